Mouse wheel messages are already wrapped in a mouse event and handed to the wheel handler, but the event says nothing about the wheel itself. A handler has to take raw message parameters apart to learn which way and how far the wheel turned. Let the event report whether it comes from the vertical or the horizontal wheel, and the signed rotation in Windows units, with zero for any message that is not a wheel message. The description of the position should also say that wheel messages carry screen coordinates. Existing members must keep their results.

The class exists so that handlers do not have to read uMsg, wParam and lParam themselves. Its header comment describes three things it decodes: button flags, modifier flags and a position. The window class also builds one of these events for its OnMouseWheel handler, so wheel messages do travel through this type. Nothing in that description covers the wheel, and the message constants stop at WM_MBUTTONDBLCLK, 0x0209, which is one short of the vertical wheel message.

The gap is therefore one of decoding, not of delivery. An OnMouseWheel override receives an object whose purpose is to explain the message, yet the one fact it needs, the direction and amount of rotation, has to be dug out of wParam by hand. That is easy to get wrong, because the rotation is a signed 16-bit value in the upper half of a wider number, while the lower half holds the key state bits.

Take a vertical wheel message, uMsg 0x020A, with wParam 0xFF880008. The low word is 0x0008, the control key. The high word is 0xFF88, which is 65416 if read as unsigned and -120 if read as signed, meaning one notch towards the user. Today no member gives either number. With the new members the event says it is a vertical wheel message, says it is not a horizontal one, and reports -120.

I want two flags and one number. The flags follow the pattern of the button properties, one yes-or-no question each, and compare uMsg with 0x020A and 0x020E. A single flag for any wheel would leave a handler unable to tell a sideways tilt from ordinary scrolling, and the same positive number means different things in the two cases: away from the user for the vertical wheel, to the right for the horizontal one. The comments should state both directions, since the sign is useless without them.

The rotation is a plain int, taken from the high word of wParam and narrowed to Int16 so that the sign survives. I use the X# HiWord function for this, the same runtime library the file already imports, so it needs no new using line. Its result is masked to sixteen bits and then narrowed, which turns 0xFF88 into -120 and leaves 0x0078 as 120.

I considered reporting whole notches instead, dividing by 120. That would lose information: a fine-grained wheel or a touchpad can send a high word of 0x001E, which is 30, and integer division would make every such message zero. A handler that scrolls by notches can add up the raw values and act each time it passes 120, whereas it could never recover what a rounded count had thrown away. So the raw Windows unit is the honest value, and the comment gives the size of a notch.

The number must also be safe to read on any mouse event. The high word of wParam is not reserved for the wheel: the extended button messages put a button number there, so decoding it blindly would report a rotation of 1 or 2 for a click. I therefore start from zero and decode only when one of the two wheel flags is true. A move message, 0x0200, with any wParam at all gives zero. The two flags are virtual like their neighbours, and the rotation asks them instead of repeating the comparisons, so the three answers stay consistent even in a derived class.

The position needs a word as well. Its summary promises parent coordinates, but Windows fills lParam of a wheel message with screen coordinates. Converting them inside the property would change what an existing wheel handler gets, and it would need a window handle, which I would have to find elsewhere. I leave the value alone and correct the summary, so that someone who uses it for hit testing during a wheel message knows a conversion is due. The header comment calls it a client position too, so that wording has to change along with the mention of the wheel.

All new members are additions, so code that reads the button flags or the position keeps compiling and sees the same values. One point outside this class still has to be checked: whether the window dispatch forwards 0x020E to the wheel handler at all. If it does not, the horizontal flag is simply never true there, and the vertical case works regardless.

A test should pin both signs and both wheels: 0x020A with 0x00780000 gives 120, 0x020A with 0xFF880008 gives -120, and 0x020E with 0x00780000 gives 120 with only the horizontal flag set. It should include the small step, 0x001E0000 giving 30, to guard against rounding. Finally, an extended button press, 0x020B with 0x00010000, should give zero and leave both wheel flags false, which fixes the guard in place.

@@ -1,7 +1,9 @@
 /*
- * Decodes mouse messages into button and modifier flags and a client position. The modifier flags
- * read the key state bits in wParam for any message. The button properties combine the message
- * number with those bits, and Position splits lParam into signed coordinates.
+ * Decodes mouse messages into button, wheel and modifier flags, a wheel rotation and a position.
+ * The modifier flags read the key state bits in wParam for any message. The button properties
+ * combine the message number with those bits, and Position splits lParam into signed coordinates.
+ * The wheel flags look at the message number only, and WheelDelta reads the signed high word of
+ * wParam for wheel messages.
  */
 using System;
 using XSharp;
@@ -25,6 +27,8 @@
         private const uint WM_MBUTTONDOWN = 0x0207;
         private const uint WM_MBUTTONUP = 0x0208;
         private const uint WM_MBUTTONDBLCLK = 0x0209;
+        private const uint WM_MOUSEWHEEL = 0x020A;
+        private const uint WM_MOUSEHWHEEL = 0x020E;
 
         /// <summary>
         /// the control button is pressed
@@ -36,6 +40,18 @@
                 // Checks only the MK_CONTROL bit of wParam and does not look at uMsg;
                 // IsShiftButton works the same way with MK_SHIFT.
                 bool result = (wParam & MK_CONTROL) == MK_CONTROL;
+                return result;
+            }
+        }
+        /// <summary>
+        /// the horizontal wheel was tilted or rotated
+        /// </summary>
+        public virtual bool IsHorizontalWheel
+        {
+            get
+            {
+                // A positive WheelDelta means to the right, a negative one to the left.
+                bool result = uMsg == WM_MOUSEHWHEEL;
                 return result;
             }
         }
@@ -89,7 +105,19 @@
             }
         }
         /// <summary>
-        /// the position in parent coordinates
+        /// the vertical wheel was rotated
+        /// </summary>
+        public virtual bool IsVerticalWheel
+        {
+            get
+            {
+                // A positive WheelDelta means away from the user, a negative one towards the user.
+                bool result = uMsg == WM_MOUSEWHEEL;
+                return result;
+            }
+        }
+        /// <summary>
+        /// the position in parent coordinates, or in screen coordinates for a wheel message
         /// </summary>
         public virtual cPoint Position
         {
@@ -101,6 +129,25 @@
                 return result;
             }
         }
+        /// <summary>
+        /// the signed wheel rotation, 120 for each full notch; zero if this is no wheel message
+        /// </summary>
+        public virtual int WheelDelta
+        {
+            get
+            {
+                // Other messages use the high word of wParam for other things, such as the number
+                // of an extended button, so it is read for wheel messages only. Fine-grained
+                // wheels send steps below 120, which are passed on unrounded.
+                int result = 0;
+                if (IsVerticalWheel || IsHorizontalWheel)
+                {
+                    // Narrowed to Int16 to keep the sign: wParam 0xFF880008 gives -120.
+                    result = (Int16)((Int32)((XSharp.Core.Functions.HiWord((uint)wParam) & 0xffff)));
+                }
+                return result;
+            }
+        }
 
     }
 }
